A channel mute remembers only its current state. Once a user flips a mute in the UI and then cancels, the caller has to have kept the earlier value itself to put it back. It also cannot tell whether the state really differs from what it started with. IsModified becomes true on any assignment, even one that sets the same value, and stays true after the user flips the mute back again.

Please let a channel mute go back to the state it was created with, or the one last accepted by clearing IsModified. It should also report whether the current state really differs from that accepted state. Existing behaviour must stay as it is.

Today a `ChannelMute` has only the flag `m_IsMuteOn`, set once in the constructor and again by each assignment to `IsMuteOn`. The setter writes the new value and sets `m_IsModified = true` on every call. Its own comment says this happens even when the value does not change. `IsModified` is a plain property that the caller clears. Nothing keeps the state the object had before the user touched it, so the object cannot undo a change or tell a real change from a round trip.

Here is an example. An instance is created with `muteOn` false. The user sets `IsMuteOn = true`, then `IsMuteOn = false`. `IsModified` is now true, yet the mute is back where it started. If the user cancels, the only way to restore the starting state is for the caller to have stored `false` somewhere itself. After the change, the same sequence leaves `IsModified` true, because that flag keeps its meaning. A new read-only property, `IsStateChanged`, reports false. Had the user stopped after the first assignment, `IsStateChanged` would report true. A call to `Revert()` would then set `IsMuteOn` back to false and clear `IsModified`.

I keep one extra field, `m_CommittedMuteOn`, for the accepted state. The constructor sets it to `muteOn`. Clearing `IsModified` is the existing signal that the caller has taken the current state on board, presumably after writing it to hardware or saving it. So I make the `IsModified` setter copy `m_IsMuteOn` into `m_CommittedMuteOn` whenever it is given false. Setting it to true only sets the flag, as before. This reuses the protocol callers already follow rather than inventing a second "accept" call that they would have to learn to make.

I considered changing the `IsMuteOn` setter so it marks the object modified only when the value really changes. That would alter what `IsModified` reports today, and callers may depend on "any assignment counts". The comment on that setter states the behaviour on purpose. So I leave `IsModified` alone and add `IsStateChanged` next to it. The new property compares `m_IsMuteOn` with `m_CommittedMuteOn`.

`Revert()` writes `m_IsMuteOn` directly instead of going through the `IsMuteOn` setter. Going through the setter would set `m_IsModified` to true, and `Revert()` clears it straight after anyway. After `Revert()`, the object reads as not modified and not changed.

Because every accessor picks its library entry from `m_IsMuteOn`, a revert also switches `Data`, `Name`, `GetDataAddress`, the lists and `ReplaceParameterRamValues` back to the committed entry. No reload is needed, since both `m_LibraryMuteOn` and `m_LibraryMuteOff` stay loaded for the life of the object.

There are a few edge cases. Setting `IsModified = false` when nothing has been assigned simply records the current state again, which is harmless. Setting `IsModified = true` by hand does not move the committed state. Calling `Revert()` on an untouched object leaves the state as it is and clears `IsModified`, which was false already. `CreateChannelMute` passes through the constructor, so it gets the committed state too. The header comment says only the caller clears `IsModified`. That is still true, but `Revert()` is a second way for the caller to do it, so I reword the header to say so and to describe the accepted state.

A test should do the following:
- Create a mute with false, set true, and check that `IsStateChanged` is true.
- Set false again and check that `IsStateChanged` is false while `IsModified` stays true.
- Set true, clear `IsModified`, set false, call `Revert()`, and check that `IsMuteOn` is true and `IsModified` is false.
- Check that `Name` follows the reverted state.

@@ -3,7 +3,8 @@
  * one for each state. Every accessor (address, data, name, base objects, parameters and RAM
  * replacement) reads from the entry that matches the current state, so changing IsMuteOn switches
  * all of them at once. IsModified records that the state was assigned, and only the caller clears
- * it.
+ * it, either directly or through Revert. The state at construction, or at the last time IsModified
+ * was cleared, is kept as the accepted state that IsStateChanged compares with and Revert restores.
  */
 using System.Collections.Generic;
 using RALBEVAN.RENNEDOR.Library_Objects;
@@ -18,6 +19,7 @@
         private LibraryEntriesRALLAREX.Mute m_LibraryMuteOn;
         private LibraryEntriesRALLAREX.Mute m_LibraryMuteOff;
         private bool m_IsMuteOn;
+        private bool m_CommittedMuteOn;
 
         public static ChannelMute CreateChannelMute(bool muteOn)
         {
@@ -27,6 +29,7 @@
         {
             m_IsModified = false;
             m_IsMuteOn = muteOn;
+            m_CommittedMuteOn = muteOn;
             LoadLibraryMute();
         }
 
@@ -74,7 +77,34 @@
         public bool IsModified
         {
             get { return m_IsModified; }
-            set {m_IsModified = value;}
+            set
+            {
+                // Clearing the flag accepts the current state as the one Revert returns to.
+                if (!value)
+                {
+                    m_CommittedMuteOn = m_IsMuteOn;
+                }
+                m_IsModified = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state differs from the accepted state. Unlike IsModified,
+        /// assigning the same value again, or flipping back, leaves this false.
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get { return m_IsMuteOn != m_CommittedMuteOn; }
+        }
+
+        /// <summary>
+        /// Returns IsMuteOn to the state the object was created with or had when IsModified was
+        /// last cleared, and clears IsModified.
+        /// </summary>
+        public void Revert()
+        {
+            m_IsMuteOn = m_CommittedMuteOn;
+            m_IsModified = false;
         }
 
 
